A task flow day state and a momentum terminal state share the moving, stalled and complete states, but not their numbers. The comments warn against casting and tell callers to go by name or wire string, yet nothing here does that for them. Each caller has to work it out alone, including what to do with a day that has not started, which has no terminal equivalent. Please offer a supported way to go between the two in both directions that keeps each state's meaning and makes the not-started case obvious. Existing values and wire strings must stay as they are.

The two enums describe overlapping vocabularies. TaskFlowDayState runs Unknown, NotStarted, Moving, Stalled, Complete, so Moving is 2. MomentumTerminalState has no NotStarted, so its Moving is 1, as the comment on the day state already says. Every shared state after Unknown is therefore one apart, and the comments tell the reader to convert by name or by wire string instead of casting.

The trouble is that the advice stops there. C# allows an explicit cast from one enum to another without complaint, so the wrong route is the shortest one to write, while the right route is left to each caller. A warning in a comment only helps someone who opens the declaration first. This file defines both vocabularies, so it is the natural owner of the correspondence between them.

The values show how quiet the mistake is. Casting TaskFlowDayState.Moving carries the number 2 across, and on the terminal side 2 is Stalled, so a day in motion reads as a stuck one. Casting TaskFlowDayState.NotStarted carries 1, which is Moving, so untouched work looks active. Both results are perfectly valid members, so nothing downstream has a reason to object. With the new conversion, Moving gives MomentumTerminalState.Moving and NotStarted gives null.

The other direction is just as bad today. Casting MomentumTerminalState.Moving carries 1, which is NotStarted on the day side. Through the new conversion it gives TaskFlowDayState.Moving. Since every terminal state has a day state of the same name, that direction never has to report a gap, and its return type can be a plain TaskFlowDayState.

I consider lining the numbers up instead, for example by moving NotStarted to the end of the day state so that a cast happens to work. That changes the numeric value of existing members, and anything that stores or compares those numbers would shift with it. It would also bless casting as a technique, and the next member added to either enum would break it again. The numbers stay exactly as they are.

Converting by name at run time, through ToString and Enum.TryParse, is what the present comment hints at. It does work for the shared members, but it ties the correspondence to spelling. A rename on one side would turn into a run-time failure, whereas a switch that names the members stops compiling. Enum.TryParse also accepts numeric text, so an undefined day value such as 9 would parse into an undefined terminal value. Going through the wire strings has the same indirection and needs the serializer for something that is a three-row table. A switch on each side is shorter, is checked by the compiler, and reads as the table it is.

The real design question is NotStarted. Mapping it to MomentumTerminalState.Unknown would let the method return a non-nullable value, but it would blur two different facts. Unknown is the zero value and carries no wire name, so it stands for a state nobody has established. NotStarted is a definite state that the terminal vocabulary has no word for. If both came back as Unknown, a caller could not tell a missing state from a day that simply has not begun. Null keeps them apart, and the nullable return type makes the caller deal with it before using the result as a terminal state.

Unknown itself maps to Unknown in both directions, because an unset state should stay recognisably unset after the trip. I fold numbers that match no member into the same arm. A C# enum variable can hold any integer, so a day value of 9 is possible even if it is unlikely, and Unknown is the honest answer for it. Throwing would be the alternative, but a vocabulary that already reserves a member for values it does not recognise has no need of an exception here.

The methods are plain static methods on a small class called MomentumStateConversion. Extension methods would read a little better at the call site, but they could compete with an extension of the same name elsewhere in the program, and I would have to check for that first. Plain methods avoid the question. Nothing calls them yet, so adding them changes no existing result. If some other part of the program already keeps its own version of this table, it can probably move over later, and that is worth a search.

The comments have to follow. Both enum summaries should point to the conversion instead of leaving the reader to devise one, and the day state's summary should keep the warning about the shifted numbers, since the cast still compiles. NotStarted deserves a note of its own saying that it has no terminal counterpart, because anyone touching that member needs to know its conversion is null on purpose. The overview at the top lists what the file offers, so it should mention the conversions too.

Serialization is untouched. The members, their order, their WireName strings and the converter attributes all stay put, so JSON written before reads the same afterwards. The conversion works purely on values in memory and never looks at a wire string, which also means a future change to a string would not disturb it.

A test should pin the whole table in both directions. For day to terminal that means Moving, Stalled and Complete giving their namesakes, NotStarted giving null, Unknown giving Unknown, and an undefined number such as 9 giving Unknown. For terminal to day it means the three namesakes plus Unknown. I would add a round trip that takes every defined terminal state to a day state and back and expects the same value. Looping over Enum.GetValues for that check matters most: a terminal member added later without a matching arm would fall into Unknown, and the round trip would fail and expose it.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared vocabulary for messages crossing the host boundary. It has enums whose
  * members each carry a camelCase wire name through WireName and are read and written by
- * WireEnumConverter, request payload records with fixed JSON property names, and helpers that
- * build workspace commands. Every converted enum starts with Unknown, so its zero and default
+ * WireEnumConverter, request payload records with fixed JSON property names, helpers that build
+ * workspace commands, and helpers that convert between the day and terminal momentum states.
+ * Every converted enum starts with Unknown, so its zero and default
  * value is Unknown rather than a real state. Some enums add alias members that share a value with
  * a wire-named member, so other code can use its own names without a second wire string. The two
  * defect enums and the failure-treatment enum carry no converter attribute and no Unknown member.
@@ -77,12 +78,17 @@
 /// <summary>
 /// Shares the strings "moving", "stalled" and "complete" with MomentumTerminalState but not the
 /// numbers. Here Moving is 2 because NotStarted is 1, while MomentumTerminalState.Moving is 1, so
-/// casting one enum to the other by integer shifts the state.
+/// casting one enum to the other by integer shifts the state. Use
+/// MomentumStateConversion.ToTerminalState instead of a cast.
 /// </summary>
 [JsonConverter( typeof(WireEnumConverter<TaskFlowDayState>) )]
 public enum TaskFlowDayState
 {
     Unknown,
+    /// <summary>
+    /// The one day state with no terminal counterpart. MomentumStateConversion.ToTerminalState
+    /// gives null for it.
+    /// </summary>
     [WireName( "notStarted" )] NotStarted,
     [WireName( "moving" )] Moving,
     [WireName( "stalled" )] Stalled,
@@ -90,8 +96,9 @@
 }
 
 /// <summary>
-/// Holds the same strings as the day state except notStarted. Convert between the two by name or
-/// wire string, not by casting.
+/// Holds the same strings as the day state except notStarted. Every member here has a day state of
+/// the same name, which MomentumStateConversion.ToDayState returns. Do not cast between the two,
+/// because their numbers differ.
 /// </summary>
 [JsonConverter( typeof(WireEnumConverter<MomentumTerminalState>) )]
 public enum MomentumTerminalState
@@ -100,6 +107,39 @@
     [WireName( "moving" )] Moving,
     [WireName( "stalled" )] Stalled,
     [WireName( "complete" )] Complete,
+}
+
+/// <summary>
+/// Converts between TaskFlowDayState and MomentumTerminalState member by member, so a state keeps
+/// its meaning although its number differs. A cast would turn a moving day into a stalled one.
+/// </summary>
+public static class MomentumStateConversion
+{
+    /// <summary>
+    /// Moving, Stalled and Complete give the terminal state of the same name. NotStarted is a real
+    /// state that the terminal vocabulary cannot express, so it gives null rather than Unknown.
+    /// Unknown, and any number that is not a member, gives Unknown.
+    /// </summary>
+    public static MomentumTerminalState? ToTerminalState( TaskFlowDayState dayState ) => dayState switch
+    {
+        TaskFlowDayState.NotStarted => null,
+        TaskFlowDayState.Moving => MomentumTerminalState.Moving,
+        TaskFlowDayState.Stalled => MomentumTerminalState.Stalled,
+        TaskFlowDayState.Complete => MomentumTerminalState.Complete,
+        _ => MomentumTerminalState.Unknown,
+    };
+
+    /// <summary>
+    /// Every terminal state has a day state of the same name, so this direction never gives null
+    /// and never gives NotStarted. Unknown, and any number that is not a member, gives Unknown.
+    /// </summary>
+    public static TaskFlowDayState ToDayState( MomentumTerminalState terminalState ) => terminalState switch
+    {
+        MomentumTerminalState.Moving => TaskFlowDayState.Moving,
+        MomentumTerminalState.Stalled => TaskFlowDayState.Stalled,
+        MomentumTerminalState.Complete => TaskFlowDayState.Complete,
+        _ => TaskFlowDayState.Unknown,
+    };
 }
 
 [JsonConverter( typeof(WireEnumConverter<MomentumTimeRange>) )]
